The main menu can only be driven by left clicks on its button textures. Even the desktop build with its small button row offers no keyboard control. On Android the back key does nothing on this screen, so players have to find and tap the small Quit button to leave. I want Enter (and keypad Enter) to start the game exactly as clicking Play does, and Escape to quit exactly as clicking Quit does. Escape should also cover the Android back key. The mouse buttons should keep working as they do today.

Update reads input only through Input.GetMouseButtonDown(0) and Input.mousePosition. It flips the mouse y into GUI space and tests it against the rects built on the previous frame. The Play branch loads saved data, bumps a chapter of 0 to 1, loads "LevelSelect", plays the click sound and clears GameOver. The Quit branch plays the click sound, turns off runInBackground and calls Application.Quit. There is no other path to either action, so a player without a mouse, or one pressing the device back key, has no way to use the menu.

The two key actions have to do exactly what the matching buttons do. I don't want a second copy of the Play sequence, which would drift from the first the next time someone touches the chapter logic. So I move the bodies of those two branches into two private methods, StartGame and QuitGame. The click branches then call them. The statement order inside each method stays exactly as it is now, and that includes LoadLevel coming before ClickEffect in the Play case. I move the comment about loading data first along with that code, because it describes the method's body.

For the keys, I attach an else-if to the mouse-down check. Keys are then read only on frames with no left click. This keeps a click on Play and a press of Return in the same frame from running the Play sequence twice. It costs nothing, because a player doing both at once clearly wants one action. Inside, Return or KeypadEnter calls StartGame, and otherwise Escape calls QuitGame. The else between them means that pressing both keys in one frame starts the game rather than quitting. Unity reports the Android back key as KeyCode.Escape, so the same test covers mobile without a platform check.

The else-if also requires Globals.Language to differ from Undefined. Earlier in Update, an undefined language already calls Application.LoadLevel("Language") while the rest of the frame keeps running. Without the guard, a Return press on that frame would also queue a load of "LevelSelect" and race the redirect. The mouse path does not need this today, because the redirect happens as soon as the menu opens. I leave it alone so that click behaviour does not change.

I chose fixed keys rather than keyboard focus that moves across the button row. A focus cursor would need a highlight drawn in OnGUI and a selection index that survives the three layout tiers. That is far more than the two obvious shortcuts a menu needs. The Options, Credits and Language buttons stay mouse-only.

Some examples. Take an English-language player with Chapter 0 who presses Return and makes no click. Today nothing happens. Afterwards LoadData runs, Chapter becomes 1, "LevelSelect" loads, the click sound plays and GameOver becomes false, which is the same result as a click inside PlayR. If the language is still Undefined and the player presses Escape, nothing happens either way: today because no keys are read, afterwards because of the guard. Only the existing redirect to "Language" takes place. If a click lands inside QuitR with Height 1000 and the same frame has Escape down, only the click branch runs, and QuitGame is called once.

Some things stay as they are. Escape on a web build reaches Application.Quit, which does nothing there. That matches the existing Quit button on web. The keys work the same in all three layout tiers, because they never look at the rects. The layout code and OnGUI are untouched, and the rest of the program only refers to the class by type, so no outside names change.

A test should pin several things down. With a defined language, Return and KeypadEnter each lead to one LoadLevel("LevelSelect") with Chapter raised from 0 to 1. Escape leads to one Quit with runInBackground false. With Undefined, neither key triggers anything beyond the "Language" redirect. A frame with both a left click and a key runs only the click's action, and a frame with both Return and Escape starts the game.

@@ -127,14 +127,7 @@
                 {
                     if (MousePos.y > PlayR.y && MousePos.y < PlayR.yMax) // If MousePos y within Button y
                     {
-                        // Saved data is loaded first so the check below sees the stored chapter; a
-                        // chapter of 0 becomes 1 before level select opens, and GameOver is
-                        // cleared.
-                        Globals.LoadData();
-                        if (Globals.Chapter == 0) { Globals.Chapter = 1; }
-                        Application.LoadLevel("LevelSelect");
-                        CombatSounds.ClickEffect();
-                        Globals.GameOver = false;
+                        StartGame();
                     }
                 }
                 if (MousePos.x > OptR.x && MousePos.x < OptR.xMax)   // If MousePos xwithin Button X
@@ -149,9 +142,7 @@
                 {
                     if (MousePos.y > QuitR.y && MousePos.y < QuitR.yMax) // If MousePos y within Button y
                     {
-                        CombatSounds.ClickEffect();
-                        Application.runInBackground = false;
-                        Application.Quit();
+                        QuitGame();
                     }
                 }
                 if (MousePos.x > CredR.x && MousePos.x < CredR.xMax)   // If MousePos xwithin Button X
@@ -185,6 +176,21 @@
                     }
                 }
                 #endregion
+            }
+            // Without a click this frame, Return or keypad Enter starts the game and Escape quits,
+            // so the menu can be used without a mouse. Escape is also what the Android back key
+            // reports. Neither key is read while no language is chosen, so it cannot race the
+            // redirect to the language scene above. Return wins if both keys are down.
+            else if (Globals.Language != Globals.LanguageType.Undefined)
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    StartGame();
+                }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    QuitGame();
+                }
             }
             // The mobile layout is always built first. It has six buttons 15% wide along the
             // bottom 13% of the screen, touching edge to edge from 5% to 95% in the order Play,
@@ -237,6 +243,31 @@
         }
     }
 
+    /// <summary>
+    /// Opens level select with the saved progress, the same way for a click on Play and for the
+    /// Return key.
+    /// </summary>
+    void StartGame()
+    {
+        // Saved data is loaded first so the check below sees the stored chapter; a chapter of 0
+        // becomes 1 before level select opens, and GameOver is cleared.
+        Globals.LoadData();
+        if (Globals.Chapter == 0) { Globals.Chapter = 1; }
+        Application.LoadLevel("LevelSelect");
+        CombatSounds.ClickEffect();
+        Globals.GameOver = false;
+    }
+
+    /// <summary>
+    /// Quits the application, the same way for a click on Quit and for the Escape key.
+    /// </summary>
+    void QuitGame()
+    {
+        CombatSounds.ClickEffect();
+        Application.runInBackground = false;
+        Application.Quit();
+    }
+
     void OnGUI()
     {
         // Draw order sets layering: the static first, then the two panels, then the buttons, with
